When these fold tests fail they say almost nothing useful. If the folded list, the grid or the menu cannot be found, the test dies with a bare null reference and no path. A wrong menu width reports only two numbers, and the same 250 and 1000 checks appear several times, so it is unclear which tap or choice went wrong. A list that fails to disappear gives only "expected null". Failures should name the missing path or the step that left the menu in the wrong width, and show what the kiosk screen held at that moment. The checks must stay exactly as strict.

The tests reach every object by calling Engine.Find with a path and then GetComponent<RectTransform>() on the result. MenuWidth does this for the menu itself. The first test does it for the wrap arrow, the folded list at Folded and the BreadcrumbZone. The second test does it for NavigationTests.Grid. These are long, hand-built paths such as "Tabs/Panel/BreadcrumbZone/EVLAVAN_WrappedArianne(Clone)". When a path is slightly wrong, or the clone is never instantiated, Find probably returns null and the next call throws a NullReferenceException. That exception names neither the path nor the state of the screen, so the person reading the failure has to rerun the test and inspect the hierarchy by hand.

The width checks have a similar weakness. Assert.Equal(250, MenuWidth()) and Assert.Equal(1000, MenuWidth()) each appear twice. A failure reports "Expected: 250, Actual: 1000" and only a line number tells which fold step it was. Assert.Null(Engine.Find(Folded)) fails with a message that does not say what was expected to vanish, or after what.

The file already has a good source of context: Kiosk.Screen() returns the screen dump as a string, which the test feeds to the regex check. I plan to add a small Rect(path) helper. It looks the object up and asserts it is present, with a message that holds the path and the current screen, and then returns its RectTransform. MenuWidth, the arrow lookup, both corner lookups and the grid lookup go through it. I use Assert.True with a message because xunit's Assert.NotNull has no message overload. A try/catch around each lookup would be noisier, and it would report the failure after the state has already moved on.

For the widths I plan an AssertMenuWidth(expected, step) helper. It reads MenuWidth() once and asserts equality with a message naming the step, such as "the tap on the arrow over the crumb bar" or "the second tap on the arrow over the grid", together with the actual width and the screen. The comparison is lWidth == aExpected on floats. The old Assert.Equal with an int literal and a float inferred T as float and also compared exactly, so nothing becomes looser. The Assert.Null on the folded list becomes an Assert.True on a reference comparison, (object)Engine.Find(Folded) == null. Casting to object keeps the same meaning as Assert.Null and avoids any overloaded equality the engine types may define. The message says the list is still at Folded after choosing D2.

As an example, suppose the clone is renamed and the folded list never shows up under Folded. Today the line calling GetWorldCorners(lList) throws a NullReferenceException with no path. With the change, the test fails with "No object at Menu…/BreadcrumbZone/EVLAVAN_WrappedArianne(Clone)" followed by the screen dump, which shows what did get created under the zone. For a second example, suppose the first tap on the arrow in the crumb-bar test does not narrow the menu. Today xunit reports expected 250 and actual 1000. Now it reports "Menu width after the tap on the arrow over the crumb bar is 1000, expected 250", followed by the screen.

There is one edge case. In Rect the presence check uses the type's own != null. If the engine type overloads equality to treat a destroyed object as null, the helper fails where the old code might have gone on with a dead object. That is stricter, not looser, and suits a lookup that expects a live object. MenuWidth keeps its name and its trimming of the trailing slash, and its comment stays true. No test loses an assertion. The Vector2 checks on the arrow position and the grid size, the corner comparisons, the regex over the screen and the CurrentUrl check all stay as they are. Kiosk.AssertNoErrors still ends both tests.

Nothing outside this class depends on its private helpers, so adding Rect and AssertMenuWidth affects no caller. The test runner will simply show the richer messages. No new import is needed, because Assert, Engine, Kiosk and RectTransform are already in scope through the existing using directives.

@@ -12,17 +12,35 @@
     const string Menu = NavigationTests.Menu;
     const string Folded = Menu + "Tabs/Panel/BreadcrumbZone/EVLAVAN_WrappedArianne(Clone)";
 
+    // Finds the RectTransform at aPath, failing with the path and the current screen when the
+    // object is missing instead of with a bare NullReferenceException.
+    static RectTransform Rect(string aPath)
+    {
+        var lObject = Engine.Find(aPath);
+        Assert.True(lObject != null, "No object at " + aPath + "\nScreen:\n" + Kiosk.Screen());
+        return lObject.GetComponent<RectTransform>();
+    }
+
     static float MenuWidth()
     {
         // Menu ends with a slash so child paths can be appended; Find takes the path without it.
-        return Engine.Find(Menu.TrimEnd('/')).GetComponent<RectTransform>().sizeDelta.x;
+        return Rect(Menu.TrimEnd('/')).sizeDelta.x;
+    }
+
+    // Checks the menu width and names the step that should have produced it, so a failure tells
+    // which tap or choice left the menu folded or unfolded.
+    static void AssertMenuWidth(float aExpected, string aStep)
+    {
+        float lWidth = MenuWidth();
+        Assert.True(lWidth == aExpected,
+            "Menu width after " + aStep + " is " + lWidth + ", expected " + aExpected + "\nScreen:\n" + Kiosk.Screen());
     }
 
     [Fact]
     public void FoldsTheCrumbBarIntoItsSiblingsAndAnEntryOpensAndUnfolds()
     {
         Kiosk.Start<EVLAVAN_App>("Valley");
-        RectTransform lArrow = Engine.Find(Menu + "WrapArrow").GetComponent<RectTransform>();
+        RectTransform lArrow = Rect(Menu + "WrapArrow");
         Kiosk.Click(NavigationTests.Office);
         Assert.Equal(new Vector2(0, -50), lArrow.anchoredPosition);  // 1 s after the menu first showed
         Kiosk.Click(NavigationTests.Tile + "1");
@@ -30,12 +48,12 @@
         Assert.Equal(new Vector2(0, 465), lArrow.anchoredPosition);
 
         Kiosk.Click(Menu + "WrapArrow");
-        Assert.Equal(250, MenuWidth());
+        AssertMenuWidth(250, "the tap on the arrow over the crumb bar");
         // The folded list shows one Item clone per sibling, D1 first, then D2.
         Assert.Matches("Item\\(Clone\\) button[^\\n]*\\n.*\\n.*\\n\\s+Text text \"D1\"[\\s\\S]*Text text \"D2\"", Kiosk.Screen());
         Vector3[] lList = new Vector3[4], lZone = new Vector3[4];
-        Engine.Find(Folded).GetComponent<RectTransform>().GetWorldCorners(lList);
-        Engine.Find(Menu + "Tabs/Panel/BreadcrumbZone").GetComponent<RectTransform>().GetWorldCorners(lZone);
+        Rect(Folded).GetWorldCorners(lList);
+        Rect(Menu + "Tabs/Panel/BreadcrumbZone").GetWorldCorners(lZone);
         Assert.Equal(lZone[1], lList[1]);  // drops from the zone's top-left
         Assert.InRange(lList[0].y, 0, lList[1].y);  // its bottom on screen
 
@@ -43,8 +61,9 @@
         // list and unfolds the menu.
         Kiosk.Click(Folded + "/Scroll/Viewport/Content/Item(Clone)#2");
         Assert.Equal("/departement/ete/d/d2", BaseApplication.GetInstance().MenuMgr.CurrentUrl);
-        Assert.Null(Engine.Find(Folded));
-        Assert.Equal(1000, MenuWidth());
+        Assert.True((object)Engine.Find(Folded) == null,
+            "The folded list is still at " + Folded + " after choosing D2\nScreen:\n" + Kiosk.Screen());
+        AssertMenuWidth(1000, "choosing D2 in the folded list");
         Kiosk.AssertNoErrors();
     }
 
@@ -53,16 +72,16 @@
     {
         Kiosk.Start<EVLAVAN_App>("Valley");
         Kiosk.Click(NavigationTests.Office, 2.5f);
-        RectTransform lGrid = Engine.Find(NavigationTests.Grid).GetComponent<RectTransform>();
+        RectTransform lGrid = Rect(NavigationTests.Grid);
 
         Kiosk.Click(Menu + "WrapArrow");
         // Folding the grid narrows it to the menu's 250 width and keeps its 930 height.
         Assert.Equal(new Vector2(250, 930), lGrid.sizeDelta);
-        Assert.Equal(250, MenuWidth());
+        AssertMenuWidth(250, "the first tap on the arrow over the grid");
 
         Kiosk.Click(Menu + "WrapArrow");
         Assert.Equal(new Vector2(1000, 930), lGrid.sizeDelta);
-        Assert.Equal(1000, MenuWidth());
+        AssertMenuWidth(1000, "the second tap on the arrow over the grid");
         Kiosk.AssertNoErrors();
     }
 }
